The rule for which document-contact addresses count is written as a double-negative `continue` inside a per-type loop. It is hard to check against its own comment, and it runs the add once per matching type. The rule should read directly and run once per detail, with the same addresses returned.

For each contact detail meant for documents, `GetEmailListFromContractorId` parses `DocumentTypes` into integers and loops over them. Each type is checked with a negated compound condition that skips unless the type is StandardDocument, or is CashlessDocument while the requested `type` is CashlessDocument. The comment above it states that rule in positive form, but the code states it through De Morgan. A reader has to invert `!A && (!B || !C)` in their head to confirm the two agree. The loop also calls `AddIfEmailNotExists` with the same `detail.Content` once for every qualifying type. Only the duplicate filter keeps the list clean, so the loop's shape hides the intent: one address per detail, added if any of its types qualifies.

I want the rule to exist once, in positive form, as a small static predicate on a document type and the requested type. The loop then becomes a single `Any` over the parsed types and at most one call to add the address. I could flatten the existing `if` into a positive condition inside the loop, but the per-type iteration and repeated adds would stay. Pulling the predicate out also gives the comment a natural home next to the rule it describes. `AddIfEmailNotExists` stays as it is, because trimming, blank filtering and case-insensitive deduplication are already handled there.

The result is unchanged. Take a detail whose types contain both StandardDocument and CashlessDocument, with CashlessDocument requested. Today the address is added on the first type and ignored on the second. After the change, `Any` is true and the address is added once. For a detail listing only CashlessDocument when StandardDocument is requested, both versions add nothing. Order is also unchanged, because details are still visited in the same order and the main address is still appended last. One difference is that `Any` stops at the first match, so later elements are not cast. The parsed values are probably always integers, so this should not matter.

A test should cover four cases: a detail with only StandardDocument for each requested type, a detail with only CashlessDocument for both requested types, a detail with both types yielding a single entry, and an unrelated type yielding nothing.

@@ -52,6 +52,14 @@
 			return emailList;
 		}
 
+		private static bool IsEmailForDocumentType(int documentType, ContactPersonDocumentTypes type)
+		{
+			// StandardDocument addresses always qualify; CashlessDocument addresses qualify only
+			// when the requested type is CashlessDocument. Other document types never qualify.
+			return documentType == (int) ContactPersonDocumentTypes.StandardDocument ||
+			       (documentType == (int) ContactPersonDocumentTypes.CashlessDocument && type == ContactPersonDocumentTypes.CashlessDocument);
+		}
+
 		public List<string> GetEmailListFromContractorId(int contractorId, ContactPersonDocumentTypes type, bool useAlsoMainEmailAddress)
 		{
 			var emailList = new List<string>();
@@ -78,18 +86,10 @@
 
 					var list = ListSerializationHelper.ToList(detail.DocumentTypes, true).ToList().Cast<int>();
 
-					foreach (var l in list)
+					// A detail's address is taken once if any of its types qualifies.
+					if (list.Any(documentType => IsEmailForDocumentType(documentType, type)))
 					{
-						// A detail's address is taken when its types include StandardDocument, or
-						// include CashlessDocument while the requested type is CashlessDocument.
-						// Other document types never qualify.
-						if (!l.Equals((int) ContactPersonDocumentTypes.StandardDocument) &&
-						    (!l.Equals((int) ContactPersonDocumentTypes.CashlessDocument) || type != ContactPersonDocumentTypes.CashlessDocument))
-						{
-							continue;
-						}
 						emailList = AddIfEmailNotExists(emailList, detail.Content);
-
 					}
 				}
 			}
